The side effect shown at high spin speed can end up wrong while the fever state changes. If fever starts or ends while the spinner stays at the same speed tier, the side effect of the old fever state stays on. Worse, if fever changes and the tier then moves between two tiers that both show the side effect, the other version is switched on while the first is never switched off, so both are visible together. At speed 80 and up, exactly one side effect should be visible, and it should match the current fever state.

SetSpinEff turns the speed into a tier with ((int)(fSpeed) / 20) - 1, capped at 4. The tier is stored in iEffIdx2, and the previous one is kept in iPreEffIdx2. All toggling sits inside one guard, iPreEffIdx2 != iEffIdx2. That guard hides the five gSpinEff2 objects and shows the one for the current tier. It also handles the two side effects, gEffSide and gEffSide_F. From tier 3 up, the branch only switches on the version that matches ELNOVO.Global.GLOBAL.bFever. It never turns the other version off. Below tier 3, both versions go off.

That gives two faults, and both come from the fever state being read only when the tier changes. First, a fever change at a steady tier is ignored, so the stale side effect stays on. Second, and worse, take speed 85 without fever. That is 85 / 20 = 4, minus 1, tier 3, so gEffSide is on. Fever then starts, and the speed rises to 105, which is 105 / 20 = 5, minus 1, tier 4. The tier changed, bFever is true, and gEffSide_F is switched on. Nothing turns gEffSide off, so both side effects are visible. The same happens the other way round when fever ends between tier 3 and tier 4.

The fix is to give the side effect its own trigger. I keep the fever state it was last set for in a new private bool, bPreFever. It starts false in Awake, next to the two tier fields. In SetSpinEff I read bFever once into a local. The gSpinEff2 handling stays behind the tier-only guard, because those objects do not depend on fever and should toggle only when the tier changes. The side effect is recomputed when either the tier or the fever state has changed. Both bPreFever and iPreEffIdx2 are stored at the end of every call.

The side effect logic itself becomes symmetric, so the both-on state cannot arise. The fever version should be on exactly when the tier is at least 3 and bFever is true. The plain version should be on exactly when the tier is at least 3 and bFever is false. Each object is set to its wanted state only when activeSelf differs, as the current code already does. With this rule, one object is always off whenever the other is on, whatever order the tier and fever changes arrive in.

I considered simply adding the fever comparison to the existing single guard. That also works, but it would re-run the gSpinEff2 loop on every fever change. Hiding and reshowing the current tier's effect would restart its particles for no reason. Keeping two guards avoids that and keeps the spin effects exactly as they behave today. Polling bFever on every call without a guard was also possible, but the activeSelf checks would then run each frame. The remembered state keeps the "toggle only on change" behaviour the rest of the method follows.

With the new lines, the earlier example goes differently. At speed 85 without fever, gEffSide is on. When fever starts at the same speed, the tier stays 3 but bFever differs from bPreFever. So gEffSide goes off and gEffSide_F comes on, and the gSpinEff2 objects are left alone. Going on to 105 changes only the tier. The side effect check then finds gEffSide_F already on and gEffSide already off, so nothing toggles. Below tier 3, both wanted states are false, matching the current else branch.

Edge cases are mild. If fever is already true on the first call at a low speed, the fever comparison fires against the initial false. Both wanted states are false and both objects are probably already off, so nothing visible happens. Speeds of -20 or lower give tiers below -1. These are not greater than -1, so no gSpinEff2 index is touched, and the side effect check treats them like any tier under 3. GameController calls SetSpinEff(fSpeed) as before, and the signature is unchanged.

The header comment says objects are toggled only when the tier changes, and the comment inside the method says a fever change alone waits for the next tier change. Both become false, so I rewrite them. A test should cover several cases. Fever flipping at a constant tier 3 should swap the side effect. A tier 3 to 4 move after a fever flip should never leave both side effects active. Dropping below speed 80 should turn both off. A fever flip at a constant tier should leave the gSpinEff2 objects untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays coin and spin effects: a coin animation with sound that refreshes the coin display one
  * second later, the fever-start particles, and speed tiers that switch which spin effect and side
- * effect are visible. SetSpinEff is driven by spin speed and keeps the last tier in iPreEffIdx2,
- * so objects are toggled only when the tier changes. SetSpinnerEff separately replaces three
+ * effect are visible. SetSpinEff is driven by spin speed and keeps the last tier in iPreEffIdx2
+ * and the last fever state in bPreFever, so spin effects are toggled only when the tier changes
+ * and the side effect only when the tier or the fever state changes. SetSpinnerEff separately replaces three
  * particle objects under a given base and leaves them inactive.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
         /// </summary>
         int iEffIdx2, iPreEffIdx2;
 
+        /// <summary>
+        /// Fever state the side effect was last set for; starts false in Awake.
+        /// </summary>
+        bool bPreFever;
+
         public SP.Game.UiController uicontroller;
         //----------------------------------------
         void Awake()
@@ -41,6 +47,7 @@
 
             iEffIdx2 = -1;
             iPreEffIdx2 = -1;
+            bPreFever = false;
         }
 
         //----------------------------------------
@@ -113,8 +120,9 @@
                 iEffIdx2 = 4;
             }
 
-            // Nothing changes while the tier stays the same, so steady speed toggles nothing; a
-            // change of bFever alone swaps the side effect only at the next tier change.
+            bool bFever = ELNOVO.Global.GLOBAL.bFever;
+
+            // Spin effects follow the tier only, so steady speed toggles nothing.
             if (iPreEffIdx2 != iEffIdx2)
             {
                 for(int i = 0; i < 5; i++)
@@ -125,43 +133,31 @@
                 {
                     gSpinEff2[iEffIdx2].SetActive(true);
                 }
-
-                // Side effect comes on from tier 3 (speed 80 and up), in the version matching the
-                // current fever state; below it both versions go off, as the fever state may have
-                // changed while one was on.
-                if(iEffIdx2 >= 3)
-                {
-                    if (ELNOVO.Global.GLOBAL.bFever)
-                    {
-                        if (!gEffSide_F.activeSelf)
-                        {
-                            gEffSide_F.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        if (!gEffSide.activeSelf)
-                        {
-                            gEffSide.SetActive(true);
-                        }
-                    }
-                }else
-                {
-                    if (gEffSide_F.activeSelf)
-                    {
-                        gEffSide_F.SetActive(false);
-                    }
-                    if (gEffSide.activeSelf)
-                    {
-                        gEffSide.SetActive(false);
-                    }
-                }
-
             }
 
-            // The tier is stored even when unchanged, so the next call compares against the latest
-            // speed.
+            // Side effect follows the tier and the fever state: from tier 3 (speed 80 and up) exactly
+            // the version matching the current fever state is on and the other is off; below it both
+            // versions are off.
+            if (iPreEffIdx2 != iEffIdx2 || bPreFever != bFever)
+            {
+                bool bSideOn = iEffIdx2 >= 3;
+                bool bShowF = bSideOn && bFever;
+                bool bShow = bSideOn && !bFever;
+
+                if (gEffSide_F.activeSelf != bShowF)
+                {
+                    gEffSide_F.SetActive(bShowF);
+                }
+                if (gEffSide.activeSelf != bShow)
+                {
+                    gEffSide.SetActive(bShow);
+                }
+            }
+
+            // The tier and fever state are stored even when unchanged, so the next call compares
+            // against the latest values.
             iPreEffIdx2 = iEffIdx2;
+            bPreFever = bFever;
         }
 
 
